In the save menu, typing a name that already belongs to another save overwrites that save at once, without a word. A player who starts a new game and reuses an old name loses the old game. A typed name should not replace a different game's save. The player should be told that the name is taken, with the menu staying open, and replacing should work only after picking that save in the list. Names differing only in case count as the same. Saving under a new name or the game's own current name stays immediate. A plain English message will do for now.

The name field's onEndEdit event is wired to OnFileNameEntered, so whatever text the field holds when editing ends arrives there as fileName. The method turns away only a null or empty name. Anything else goes straight to Hide and then to GameSaveFile.Save, and nothing on that path asks whether the name already belongs to a save. A new name and the name of somebody's forty-hour game are treated alike, and the player only learns about it from the message shown after a successful save.

There is already a natural way to say "yes, that one": in save mode, picking a list item puts its name into the field and activates it again. Picking is deliberate, because the player points at an existing save. Typing is not, because the player may have forgotten that the name is in use. At the moment both end in the same text in the same field, and the distinction is lost. What I need is to remember which name came from the list.

So I keep the last picked name in pickedFileName, set it where the list item fills the field, and clear it in ShowMenu so that a pick from an earlier visit gives no permission later. When a name is entered, I look for a save of that name. If there is one, and it is neither the picked one nor GameManager.Instance.currentFileName, I show a message, activate the field again and return before Hide. The current name has to pass freely, since saving a game over itself is the ordinary case and should not become slower.

The obvious alternative is to ask for Enter a second time. I decide against it because the event is an end of edit, not a confirmation: Unity's InputField also raises it when the field loses focus. With a second-entry rule, a player who reads the warning and clicks elsewhere would end the edit again and thereby agree to the overwrite. With the pick rule, a repeated end of edit on the same typed name is refused every time. A modal question is another option, but the message panel call near the list handling is ShowOKMessage, which offers an acknowledgement rather than a choice, and a yes/no panel would reach beyond this menu.

Take a game never saved, so that currentFileName is presumably null, and a list that contains "Fort". The player types "Fort". Under the present lines the name is not empty, the menu hides and GameSaveFile.Save("Fort") runs over the old game. Under the new lines FindSave returns "Fort", MayReplace finds it equal to neither the null pick nor the null current name, and the player reads "There is already a save named Fort. Pick it in the list to replace it." Nothing is saved. If the player then picks "Fort" and presses Enter, pickedFileName is "Fort", MayReplace is true and the save goes ahead as it does today.

Case needs a decision. On common Windows and macOS file systems "fort" and "Fort" are one file, so an exact comparison would let "fort" through and the loss would still happen. I compare with StringComparison.OrdinalIgnoreCase and show the name as the list spells it. The price is on a case-sensitive file system, where "fort" is refused although it would be a separate file; that is a mild nuisance against a lost game. string.Equals also copes with a null pick or a null current name, so MayReplace needs no extra checks.

A pick covers only its own save. If the player picks "Fort" and then changes the text to "Harbour", which also exists, the names differ and the entry is refused. If "Harbour" does not exist, FindSave returns null and the game is saved under it. Returning early also means a refused save does not carry on with whatever the save prompt was for, which is right because nothing has been saved yet.

The refusal text is a plain literal. The success message takes its word from TextDisplay.Text, but I do not know what that gives for a key it lacks, and adding an entry belongs to wherever the texts are kept. It still has to be checked that a timed message is readable while this panel is open, and that GameSaveFile.Save does not alter the name, for example by trimming it, before writing.

A test should pin down five entries: an unknown name saves, the current name saves, another save's typed name does not save and leaves the menu open, the same name in other case is refused too, and a picked name saves. One more should pick a save, show the menu again and type that name, expecting a refusal, since that is what the reset in ShowMenu is for.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save and load menu: it lists the save files; a typed name saves the game, a picked file loads
-/// it (in save mode it fills the name field). A save asked for by the save prompt goes on with what
+/// it (in save mode it fills the name field). A typed name does not replace another game's save: that
+/// save has to be picked in the list first. A save asked for by the save prompt goes on with what
 /// the prompt was for.
 /// </summary>
 public class FileMenu : MenuListPanel {
@@ -14,8 +15,12 @@
 
 	FilePanelMode mode;
 
+	// The save last picked in the list since the menu was shown; the player may replace it.
+	string pickedFileName;
+
 	public void ShowMenu(MenuFunction menuFunction) {
 		mode = MenuFunction.Load == menuFunction ? FilePanelMode.Load : FilePanelMode.Save;
+		pickedFileName = null;
 		Show();
 		titleText.text = TextDisplay.GetLabel(menuFunction);
 		ClearListItems();
@@ -41,14 +46,22 @@
 				Menu.Instance.modalMessagePanel.ShowOKMessage(TextDisplay.LabelForLoadResult(r), MenuFunction.Root);
 			}
 		} else {
+			pickedFileName = fileName;
 			fileNameInput.text = fileName;
 			fileNameInput.ActivateInputField();
 		}
 	}
 
-	// The name field's end of edit.
+	// The name field's end of edit. The typed name of another game's save saves nothing: the menu
+	// stays open, so that the player can pick that save or change the name.
 	public void OnFileNameEntered(string fileName) {
 		if (string.IsNullOrEmpty(fileName)) {
+			return;
+		}
+		string existingName = FindSave(fileName);
+		if (null != existingName && !MayReplace(existingName)) {
+			Menu.ShowTimedMessage("There is already a save named " + existingName + ". Pick it in the list to replace it.");
+			fileNameInput.ActivateInputField();
 			return;
 		}
 		Hide();
@@ -56,6 +69,27 @@
 			Menu.ShowTimedMessage(TextDisplay.Text("Saved") + " " + fileName);
 			Menu.Instance.basicMenu.ExecuteFunction(Menu.Instance.basicMenu.queuedMenuFunction);
 		}
+	}
+
+	// The name of the save that the file name would write over, as the list spells it; null if none.
+	string FindSave(string fileName) {
+		foreach (FileMetadata f in FileManager.FileNames()) {
+			if (IsSameName(f.name, fileName)) {
+				return f.name;
+			}
+		}
+		return null;
+	}
+
+	// The game's own save, and the one picked in the list, are replaced without a question.
+	bool MayReplace(string existingName) {
+		return IsSameName(existingName, pickedFileName)
+			|| IsSameName(existingName, GameManager.Instance.currentFileName);
+	}
+
+	// Many file systems take names that differ only in case for the same file.
+	static bool IsSameName(string a, string b) {
+		return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 	}
 
 	public void OnBackPressed() {
